In the breeder skill window, selecting a learned skill that can still level up shows its title, its description at the current level and the price of the next level. It never says what that next level does, so players spend skill points blind. The skill point display does not react to the selection either. Show the next level's description beside the current one, with the level change. While the selected skill can be learned or levelled up, show the points that would remain after paying, or turn the point display red when they fall short. Which skills can be bought, and at what cost, must not change.

The gap is in how the selected skill is described. The message is built from the title and text of one skill record, and Set picks that record with Mathf.Max(1, _nowLevel). For a learned skill, that is the level the player already owns. When the skill can still rise, the only thing appended is a blank line and the cost. The player learns the price and nothing about what is being bought.

The data for a better answer is already being read. Set selects the record for _nextLevel, takes skillPoint from it and lets the rest go. The description of the next level sits in that same record. So I keep the record in the item and take the cost from it, which leaves the number of selects in Set as it is and guarantees that the price and the description belong to the same level.

An unlearned skill is a different case. With _nowLevel at 0, the current record is selected at level 1, and _nextLevel is 1 too whenever the maximum is at least 1. The text shown is already the one the player would get by learning. A second description there would repeat the first word for word, so unlearned skills keep their message exactly: the not-learned line and then the learning cost.

Take a learned skill at level 3 of 5, where level 4 costs 40 and the player holds 100 points. Today the message is the title, the level 3 text, an empty line and the cost line with 40. With the new lines, the empty line is followed by "Lv.3 → Lv.4" and the level 4 text, and the cost line with 40 still closes the message. The skill point display, which today is just the formatted 100, becomes that same text followed by " → 60".

Now suppose the player buys it and level 5 costs 70. The points are 60, the slot holds level 4, and the message previews level 5. Since 70 is more than 60, the decide button stays visible but cannot be pressed, as now. The difference is that the point display turns red, so the reason for the dead button can be read on screen. I prefer that to printing a negative remainder, which would look like a balance the player could actually reach.

I append the remainder to the finished string instead of passing a combined value into the localized format. The format may carry a numeric specifier or a unit, and a string argument would silently lose the former. With no selection, or with a skill that offers nothing to buy, the text is the same string.Format result as before. The arrow and the "Lv." prefix are plain literals, so no new localized entry is needed.

The condition for a level-up is currently spread over nested branches: learned, has levels, not at maximum. Three things now depend on it, namely the message, the button and the point display. I give the item one property for being able to level up and another for having anything to buy, the second being true for an unlearned skill as well. That keeps the point preview from appearing beside a hidden button, or the other way round.

The affordability comparison is written out three times today: for the fade image, for the level-up button and for the learn button. All three compare the cost with the points cast to int, using less than or equal. I move that into the item with the same cast and the same operator, so a cost exactly equal to the points still counts as affordable and the remainder then reads 0. The fade image keeps its extra requirement that the skill is not at its maximum.

With those properties the button logic shrinks to one method. Nothing selected or nothing to buy hides it. Otherwise it is shown, with the level-up label for a learned skill and the learn label for an unlearned one, and it is interactive only when the cost is affordable. Those are the outcomes the nested branches produce now, including the hidden button for a learned skill that has no levels.

The moment at which the point display is refreshed matters more than before, because it now reads the selection. OnOpen refreshes it just ahead of clearing the selection. The same window object is probably reused between openings, so that early call could preview a skill left selected from last time. I drop it and let SetSelectedItem refresh the display at its end, after the selection has settled. Passing null then restores the plain text and hides the button.

CoDecide has a similar trap. It refreshes the point display after the points are consumed but before the slot recomputes its cost. With the preview in place, that call would subtract the old price from the new balance: in the first example, 60 minus 40 instead of a comparison with 70. The slot has to be updated first, and the reselection at the end of the routine then draws the right figures. I leave a short comment where the call stood, because the order is easy to undo by accident.

I considered letting the player queue several levels in one purchase, since that also needs the next record. It would change what the confirmation receives and how often DevelopSkill runs, and it would still leave the effect of a level unexplained. The preview answers the actual question and leaves the calls that develop the skill, consume the points and save untouched. The window is registered through its parameterless constructor, and that keeps working unchanged.

Two things need a look on the device. The info message gains a heading and one more description, so a long skill text could run past the message window; I have to check that with the longest texts. The point display also grows by an arrow and a number, and its Text component has to accept rich text for the red colour. The slot labels probably rely on the same markup already, but this component should be confirmed separately.

Tests should pin down the boundaries rather than the wording. A learned skill below its maximum shows the next level's text and the cost of that same level; at maximum it shows neither, the button is hidden and the points are plain. A cost equal to the balance gives a remainder of 0 and a pressable button, while one point less gives red text and a disabled button. After a purchase, the remainder must come from the new cost, and reopening the window must start with no preview.

@@ -34,6 +34,11 @@
             
             private App.MasterData.BSkill _mstBSkill = null;
             private App.MasterData.BSkillKind _mstBSkillKind = null;
+            /// <summary>
+            /// Record of _nextLevel. For an unlearned skill and at max level it describes the same
+            /// level as _mstBSkill.
+            /// </summary>
+            private App.MasterData.BSkill _mstNextBSkill = null;
             private int _nowLevel;
             /// <summary>
             /// Clamped to _maxLevel, so at max level it equals _nowLevel.
@@ -84,6 +89,45 @@
                 }
             }
 
+            /// <summary>
+            /// True for a learned skill that has levels and is still below the last one.
+            /// </summary>
+            public bool canLevelUp {
+                get {
+                    return _learned && !isMaxLevel && App.MasterData.BSkillKind.HasLevel(_mstBSkillKind.id);
+                }
+            }
+
+            /// <summary>
+            /// True while there is something to buy: learning the skill or its next level.
+            /// </summary>
+            public bool canDevelop {
+                get {
+                    return !_learned || canLevelUp;
+                }
+            }
+
+            /// <summary>
+            /// Compares the cost with the current skill points, which are cast to int.
+            /// </summary>
+            public bool isAffordable {
+                get {
+                    return _skillPoint <= (int)GameData.current.breederData.skillPoint;
+                }
+            }
+
+            public string levelUpLabel {
+                get {
+                    return $"Lv.{_nowLevel} → Lv.{_nextLevel}";
+                }
+            }
+
+            public App.MasterData.BSkill mstNextBSkill {
+                get {
+                    return _mstNextBSkill;
+                }
+            }
+
             public int skillPoint {
                 get {
                     return _skillPoint;
@@ -137,7 +181,8 @@
                 _nextLevel = Mathf.Min(_maxLevel, _nowLevel + 1);
                 _mstBSkill = App.MasterData.BSkill.Select(_mstBSkillKind.id, Mathf.Max(1, _nowLevel));
                 _learned = GameData.current.breederData.IsSkillLearned(mstBSkillKind.id);
-                _skillPoint = App.MasterData.BSkill.Select(_mstBSkillKind.id, _nextLevel).skillPoint;
+                _mstNextBSkill = App.MasterData.BSkill.Select(_mstBSkillKind.id, _nextLevel);
+                _skillPoint = _mstNextBSkill.skillPoint;
                 _icon.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB).GetSprite(mstBSkillKind.icon);
                 // The max check comes first, so a skill at max level shows the red MAX label
                 // rather than a number.
@@ -169,12 +214,8 @@
                     return;
                 }
                 // The fade image is on only when the skill can still level up and its cost fits
-                // the current skill points, with the points cast to int for the comparison.
-                if (!isMaxLevel && skillPoint <= (int)GameData.current.breederData.skillPoint) {
-                    _fadeImage.enabled = true;
-                } else {
-                    _fadeImage.enabled = false;
-                }
+                // the current skill points.
+                _fadeImage.enabled = !isMaxLevel && isAffordable;
             }
         }
 
@@ -272,10 +313,10 @@
             }
 
             _totalExpText.text = string.Format(LTX.Garden_BreederWin_AccumExp, GameData.current.breederData.exp);
-            UpdateSkillPointText();
             _guageImage.fillAmount = GameData.current.breederData.NextLevelNeedRate();
 
-            // Opens with no selection, which also hides the decide button.
+            // Opens with no selection, which also hides the decide button and shows the skill
+            // points without a preview.
             SetSelectedItem(null);
             GameData.current.breederData.skillPointConsumable = false;
         }
@@ -283,8 +324,21 @@
         protected override void OnClose() {
         }
 
+        /// <summary>
+        /// Shows the current skill points. While the selected skill can be learned or leveled up,
+        /// the points left after paying are appended, or the text turns red if they fall short.
+        /// </summary>
         void UpdateSkillPointText() {
-            _skillPointText.text = string.Format(LTX.Garden_BreederWin_SkillPoint, GameData.current.breederData.skillPoint);
+            var pointText = string.Format(LTX.Garden_BreederWin_SkillPoint, GameData.current.breederData.skillPoint);
+            if (_selectedItem != null && _selectedItem.canDevelop) {
+                if (_selectedItem.isAffordable) {
+                    var restPoint = (int)GameData.current.breederData.skillPoint - _selectedItem.skillPoint;
+                    pointText = $"{pointText} → {restPoint}";
+                } else {
+                    pointText = $"<color={AppConst.ColorCodePaleRed}>{pointText}</color>";
+                }
+            }
+            _skillPointText.text = pointText;
         }
 
         /// <summary>
@@ -303,44 +357,43 @@
                 var stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(bSkill.title);
                 stringBuilder.AppendLine(bSkill.text);
-                // Learned skills with levels that are not maxed get a level-up button and their
-                // next cost. Learned skills that are maxed or have no levels get no button.
-                // Unlearned skills get a learn button and the learning cost.
-                if (_selectedItem.isLearned) {
-                    if (App.MasterData.BSkillKind.HasLevel(_selectedItem.BSkillKind)) {
-                        if (_selectedItem.isMaxLevel) {
-                            _decideButton.SetActive(false);
-                        } else {
-                            _decideButton.SetActive(true);
-                            _decideButton.SetText(LTX.Garden_BreederWin_DecideButton);
-                            // The button stays visible but cannot be pressed when the cost exceeds
-                            // the current skill points.
-                            _decideButton.SetInteractive(_selectedItem.skillPoint <= (int) GameData.current.breederData.skillPoint);
-                            
-                            stringBuilder.AppendLine();
-                            stringBuilder.AppendLine(string.Format(LTX.Garden_BreederWin_NextSkillPoint, _selectedItem.skillPoint));
-                        }
-                    } else {
-                        _decideButton.SetActive(false);
-                    }
-                } else {
-                    _decideButton.SetActive(true);
-                    _decideButton.SetText(LTX.Garden_BreederWin_LeanButton);
+                // Unlearned skills already show the text of level 1, so only the status and the
+                // learning cost follow. Skills that can level up get the next level's text and
+                // cost. Learned skills that are maxed or have no levels get nothing more.
+                if (!_selectedItem.isLearned) {
                     stringBuilder.AppendLine(LTX.Garden_BreederWin_StatNotLean);
                     stringBuilder.AppendLine(string.Format(LTX.Garden_BreederWin_StatLeanSP, _selectedItem.skillPoint));
-                    if (_selectedItem.skillPoint <= (int) GameData.current.breederData.skillPoint) {
-                        _decideButton.SetInteractive(true);
-                    } else {
-                        _decideButton.SetInteractive(false);
-                    }
-                }
-                // The message holds the skill title and text, then any cost or status lines added
-                // above.
+                } else if (_selectedItem.canLevelUp) {
+                    stringBuilder.AppendLine();
+                    stringBuilder.AppendLine(_selectedItem.levelUpLabel);
+                    stringBuilder.AppendLine(_selectedItem.mstNextBSkill.text);
+                    stringBuilder.AppendLine(string.Format(LTX.Garden_BreederWin_NextSkillPoint, _selectedItem.skillPoint));
+                }
+                // The message holds the skill title and text, then any preview, cost or status
+                // lines added above.
                 SetInfoMessage(stringBuilder.ToString());
             } else {
                 _selectedItem = null;
+            }
+            // Both read _selectedItem, so they run once the selection is settled.
+            UpdateDecideButton();
+            UpdateSkillPointText();
+        }
+
+        /// <summary>
+        /// Hides the button when nothing is selected or the selected skill has nothing to buy.
+        /// Otherwise labels it for leveling up or learning.
+        /// </summary>
+        void UpdateDecideButton() {
+            if (_selectedItem == null || !_selectedItem.canDevelop) {
                 _decideButton.SetActive(false);
-            }
+                return;
+            }
+            _decideButton.SetActive(true);
+            _decideButton.SetText(_selectedItem.isLearned ? LTX.Garden_BreederWin_DecideButton : LTX.Garden_BreederWin_LeanButton);
+            // The button stays visible but cannot be pressed when the cost exceeds the current
+            // skill points.
+            _decideButton.SetInteractive(_selectedItem.isAffordable);
         }
 
         void OnClickDecide() {
@@ -364,7 +417,8 @@
             GameData.current.breederData.DevelopSkill(_selectedItem.BSkillKind);
             GameData.current.breederData.ConsumeSkillPoint(_selectedItem.skillPoint);
             GameData.Save();
-            UpdateSkillPointText();
+            // The skill point text is left to SetSelectedItem below, because its preview needs the
+            // slot's new cost.
             // Recomputes this slot's level, next cost, label and color from the new data.
             _selectedItem.Update();
             // ブリードスキルを習得したため、ブリード関連の他UIの点滅情報を更新する
